Every method of the XML template serializer builds its own `XmlSerializer` for `TemplateContainer` with the same expression. Both deserializing methods also repeat the cast that turns the result into a container. Because of this, the rules for how the serializer is obtained and how a deserialized root becomes a container, along with the comments explaining them, sit in whichever method happened to need them first. Each of these rules should be stated once and shared by all four methods. Behaviour must not change: same encodings, same returned strings and files, same exceptions.

The class has four public methods: two deserialize, from a string and from a file, and two serialize, to a string and to a file. Each one starts with `XmlSerializer serializer = new XmlSerializer(typeof(TemplateContainer));`. Both deserializing methods end with `serializer.Deserialize(...) as TemplateContainer`.

Two decisions are therefore repeated. The first is how the serializer is obtained. It is always built fresh from the `typeof` constructor, and the reasoning for that lives only in a comment inside `Serialize`. The second is how the untyped result of `Deserialize` becomes a container. That is an `as` cast, and its comment lives only inside `Deserialize(string)`. Anyone reading `DeserializeFile` or `SerializeFile` sees the same code with no explanation. If the construction ever needs to change, for example to pass a default namespace or extra types, four places have to be edited in step.

I want two small private static helpers. `CreateSerializer` returns the new serializer and carries the comment about per-call construction. `ToContainer` takes the object returned by `Deserialize` and applies the `as TemplateContainer` cast, carrying the comment about roots and malformed XML. Each public method then keeps only what is actually its own job: its stream or reader/writer setup and the encoding choices. I place the helpers at the end of the class so the public surface still reads first.

I considered going further and funnelling both deserializers through one stream-based path, for instance by opening a `FileStream` in `DeserializeFile` instead of a `StreamReader`. That is not a pure refactor. The current `StreamReader(path)` decodes as UTF-8 (honouring a byte order mark), while a raw stream handed to `XmlSerializer` lets the XML reader pick the encoding from the declaration. A file declaring another encoding could then come back different. The same concern rules out replacing the `MemoryStream` over UTF-8 bytes in `Deserialize(string)` with a `StringReader`, and replacing the `MemoryStream` in `Serialize` with a string writer. That last swap would change the declared encoding and the possible leading byte-order-mark character that the comment there describes. So every stream, reader and writer stays exactly as it is. Only the serializer creation and the cast move.

I also considered a single helper that takes a delegate, so that one method does both creation and cast. It needs a `using System;` import for `Func`, and a lambda capturing the `using` variable is no clearer than calling `ToContainer(CreateSerializer().Deserialize(stream))`. The two plain helpers are simpler and need no new import.

I am not sharing one serializer instance across calls. The existing comment already settles per-call construction as cheap, and that stays the documented behaviour. It just moves into `CreateSerializer`, where it now applies to all four methods rather than one. The comment about the UTF-8 bytes in `Deserialize(string)` and the one about the byte order mark in `Serialize` remain true and stay where they are, because they describe those methods' own streams.

Behaviour is unchanged for every input. Take `Deserialize` with a well-formed serialized container. Before, a fresh serializer reads the UTF-8 `MemoryStream` and the result is cast with `as`. After, `CreateSerializer()` returns an identically constructed serializer reading the same stream, and `ToContainer` applies the same cast, so the same container comes back. Malformed input such as "<" makes `Deserialize` throw from inside the same `using` block both before and after. `ToContainer` is never reached, so the exception is unchanged. `Serialize` still writes to a `MemoryStream` and decodes it with `Encoding.UTF8.GetString`, so the returned string is byte-for-byte the same. `SerializeFile` still writes through `StreamWriter(path)`. The factory that returns `new XmlTemplateSerializer()` is unaffected, because no public member changes.

For tests, I want a round-trip test through `Serialize` and `Deserialize`, and one through `SerializeFile` and `DeserializeFile`, both asserting the container's contents survive. A test should also pin that `Serialize` output is unchanged, including whatever leading character the UTF-8 decoding produces. Finally, a malformed string passed to `Deserialize` should still throw rather than return null.

@@ -14,15 +14,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TemplateContainer Deserialize (string value)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(TemplateContainer));
-
 			// The text is turned back into UTF-8 bytes so the reader sees the same encoding the
 			// UTF-8 XML declaration claims.
 			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
 			{
-				// A root of another type yields null through the as cast rather than an exception;
-				// malformed XML still throws.
-				return serializer.Deserialize(stream) as TemplateContainer;
+				return ToContainer(CreateSerializer().Deserialize(stream));
 			}
 		}
 		
@@ -32,10 +28,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TemplateContainer DeserializeFile(string path)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(TemplateContainer));
 			using (TextReader reader = new StreamReader(path))
 			{
-				return serializer.Deserialize(reader) as TemplateContainer;
+				return ToContainer(CreateSerializer().Deserialize(reader));
 			}
 		}
 		
@@ -45,12 +40,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Serialize (TemplateContainer container)
 		{
-			// A new serializer per call; the typeof constructor is cached by the framework, so
-			// repeat cost stays small.
-			XmlSerializer serializer = new XmlSerializer(typeof(TemplateContainer));
 			using (MemoryStream stream = new MemoryStream())
 			{
-				serializer.Serialize(stream, container);
+				CreateSerializer().Serialize(stream, container);
 				// The stream holds UTF-8 bytes, possibly with a byte order mark, which then
 				// appears as a leading character in the returned string.
 				return Encoding.UTF8.GetString(stream.ToArray());
@@ -64,11 +56,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SerializeFile(TemplateContainer container, string path)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(TemplateContainer));
 			using (TextWriter writer = new StreamWriter(path))
 			{
-				serializer.Serialize(writer, container);
+				CreateSerializer().Serialize(writer, container);
 			}
+		}
+
+		/// <summary>
+		/// <para>Creates the serializer used by every method of this class</para>
+		/// </summary>
+		private static XmlSerializer CreateSerializer ()
+		{
+			// A new serializer per call; the typeof constructor is cached by the framework, so
+			// repeat cost stays small.
+			return new XmlSerializer(typeof(TemplateContainer));
+		}
+
+		/// <summary>
+		/// <para>Turns a deserialized root into a <see cref="TemplateContainer"/></para>
+		/// </summary>
+		private static TemplateContainer ToContainer (object value)
+		{
+			// A root of another type yields null through the as cast rather than an exception;
+			// malformed XML still throws.
+			return value as TemplateContainer;
 		}
 	}
 }
